A property style that refers to a style key is lost when the applied style lacks that key, even if another style, such as a base one, defines it. Callers should optionally be able to supply a second style to consult, while calls with one style behave as today.

ApplyStyle is where a key reference becomes a concrete value. For an entry of kind StyleElement it consults exactly one Style: if that style is non-null and its Items contain the key, a new entry with the value comes back, otherwise null. ControlStyle calls it with a single style and only uses the result when it is non-null and of kind Value, so a missing key presumably means the property goes unstyled. A partial style that overrides only a few keys therefore cannot lean on a fuller one.

I want the lookup itself to accept a fallback. A caller could call ApplyStyle twice and test for null in between, but then the order of precedence lives in every caller, whereas this method already decides what counts as a resolved key. An optional second parameter defaulting to null keeps the existing one-argument call compiling and resolving as before. One fallback covers the base-style case; a list of styles would add questions about empty and null arrays that nothing here calls for.

Take an entry with key "Accent", a style without that key, and a base style where Items["Accent"] is Red. Today only the first style can be passed, and the result is null. With the base style as fallback, the result is a new entry with the same name, Value Red and Kind Value. If the first style holds "Accent" as Blue, Blue is returned and the fallback is not consulted. A null first style also moves on to the fallback, and when neither style has the key the answer is still null.

Presence of the key decides, not its content: if the first style holds the key with a null value, that null is used and the new entry has kind None, just as it does now. Entries that are not key references still return themselves whatever styles are passed. Tests should pin down the precedence, the null first style, the miss in both styles and the unchanged one-argument result. The summary on the method and the description at the top both speak of a single style, so they need to mention the fallback.

@@ -2,7 +2,8 @@
  * PropertyStyle records how one named property is styled: either as a literal value or as a key
  * into a Style's items. It reads and writes that choice as attributes of a single PropertyStyle
  * XML element. InitFrom fills an entry from a Property that passes the allowance checks, and
- * ApplyStyle turns a key reference into a new value entry by looking the key up in a Style. Kind
+ * ApplyStyle turns a key reference into a new value entry by looking the key up in a Style, or
+ * failing that in an optional fallback Style. Kind
  * is not stored independently but follows whichever of the Value or StyleElementKey setters ran
  * last. Two singleton comparers order entries by name, then by kind, then by value text or key.
  */
@@ -252,18 +253,27 @@
 
     /// <summary>
     /// Entries that are not key references, None included, come back unchanged. A key reference
-    /// returns a new value entry when the style holds the key, and null otherwise. For example, key
+    /// returns a new value entry when the style or, failing that, the fallback style holds the key,
+    /// and null otherwise. For example, key
     /// "Accent" with style.Items["Accent"] = Red gives a new entry with Value Red and Kind Value.
     /// </summary>
-    public PropertyStyle ApplyStyle(Style style)
+    public PropertyStyle ApplyStyle(Style style, Style fallbackStyle = null)
     {
       if (this.Kind == PropertyStyleKind.StyleElement)
       {
-        if (style != null && style.Items.ContainsKey(this.StyleElementKey))
+        // The presence of the key decides which style is used, so a null item in the first style
+        // still hides the fallback's item.
+        Style source = style;
+        if (source == null || ! source.Items.ContainsKey(this.StyleElementKey))
+        {
+          source = fallbackStyle;
+        }
+
+        if (source != null && source.Items.ContainsKey(this.StyleElementKey))
         {
           return new PropertyStyle { 
             Name = this.Name, 
-            Value = style.Items[this.StyleElementKey] 
+            Value = source.Items[this.StyleElementKey] 
           };
         }
         else
